For loans and loan subsidies, the description of a movement gives only the length of the term, for example "120 Monate Laufzeit.". Readers have to work out for themselves when the term ends, and calling code cannot ask a movement for it either.

The description should also name the last month of the term, counted in whole months from the month of the movement's date. Code should be able to get that month, the months remaining at any given date, and whether a date falls within the term. Where no end can be determined, the description must stay as it is.

The `Description` getter checks whether `SonstigeDZ.Typ.Tag` is `ID_Darlehen` or `ID_DarlehenZuschuss` and then formats `SonstigeDZ.Laufzeit` into " \t{0} Monate Laufzeit. ". That sentence contains a duration but no point in time. The movement has its own `datum` field, so both the start and the length are at hand, and yet nothing combines them. A reader who wants to know when a loan runs out has to do the month arithmetic in their head.

The same gap exists for code. A caller who needs the end of the term would have to take `Datum` and `SonstigeDZ.Laufzeit`, repeat the check for the two loan types and decide how to count months. That knowledge belongs in `BewegungDZ`, because this class already decides which movements have a term worth displaying. I therefore want one calculation here, which the description uses and which callers can use as well.

The first decision is the unit. An exact end day looks more precise, but it raises questions that the data does not answer, such as whether the day of payout counts, or what happens to a term that starts on the 31st. The term is stated in months, and `SonstigeDZ` also reduces a movement's `Datum` to its year and month when it builds a `Zeitlinie.Monat`. I therefore count in whole months, and the month of `Datum` is the first month of the term.

With that rule, the last month is the first month plus `Laufzeit` minus one. `LetzterLaufzeitmonat` returns the first day of that month as a `DateTime`. I prefer this to a new month type, because a `DateTime` can be compared and formatted directly. The description prints it with the format "MM.yyyy", so the technical first day never appears in the text and cannot be mistaken for a due date.

Take a loan with `Datum` 15.03.2020 and a `Laufzeit` of 120. The present lines produce " \t120 Monate Laufzeit. ". The new lines move 119 months on from March 2020, reach February 2030 and produce " \t120 Monate Laufzeit bis 02.2030. ". The leading blank and tab, the full stop and the trailing blank keep their places, so the text of `SonstigeDZ.Desc` that may follow is still appended in the same way.

Not every loan movement has an end that can be computed. The `datum` field starts as `DateTime.MinValue`, and a term can be zero. In the first case the result would be a month in the first years of the calendar, and in the second it would be the month before the start. Both would look like real information. `LetzterLaufzeitmonat` returns `DateTime.MinValue` in these cases, and the description then leaves out the "bis" part. A term of 0 therefore still gives " \t0 Monate Laufzeit. ".

There is also an upper limit. `AddMonths` throws an `ArgumentOutOfRangeException` when the result lies beyond `DateTime.MaxValue`, so a mistyped term could make a plain display property fail, although it displays the number without trouble today. I compare the term with the number of months left up to `DateTime.MaxValue` before I add anything. A term that does not fit is treated as having no end, and the description falls back to the present wording.

`GetRestlaufzeit` answers how many months remain at a given date, and the month of that date is included. For the example loan it gives 120 in March 2020, 1 on any day in February 2030 and 0 from March 2030 on. For a date before the start, the plain difference would exceed the term: January 2019 would give 134. I limit the result to the agreed term, so that date gives 120, since no loan can have more months remaining than were agreed.

Because of that limit, a full remaining term does not show whether the loan has already begun. `IstInLaufzeit` closes this gap: it also requires that the month of the given date is not before the month of `Datum`. January 2019 gives false for the example loan, whereas March 2020 and February 2030 both give true. A movement without a determinable end gives false, because `GetRestlaufzeit` returns 0 for it.

I considered putting the remaining months into the description too. That would need today's date inside the getter, and the same movement would then read differently from one month to the next. `BewegungDZ` implements `IPrintableItem`, so the text probably ends up on printed output, where such a drift would be confusing. The last month of the term is stable. Callers who need the remaining months pass their own reference date, which also makes the calculation easy to test.

All month comparisons go through `GetMonatsindex`, which turns a date into a running month number. Start, end, reference date and upper limit are then plain integers, and neither the day nor the time of day can influence the result. The alternative is to compare years and months separately in each place, which is where errors at the turn of the year usually creep in. The check for the two loan types moves into `IstDarlehen`, so that the description and the calculation cannot disagree about which movements have a term.

I convert `Laufzeit` with `Convert.ToInt32`. The present line only passes it to `string.Format`, so its type does not follow from there. It is probably an `int`, in which case the conversion changes nothing, and other numeric types compile as well. The declaration still has to be checked: if it were a text, a value that is not numeric would now throw an exception in the description.

For existing callers, the visible difference is the longer description of loans and loan subsidies. For every other type, `s` is still an empty string at this point. `BewegungAbsolutDZ` and `BewegungProzentDZ` derive from this class and get the new members without any work of their own. It remains to be checked whether a list or printout has a narrow column for the description, because " bis 02.2030" adds eleven characters plus a leading blank.

Tests should pin down the example loan with its full description text, and a one-month term, whose last month is the month of `Datum` itself. They should cover a term that crosses a year boundary, an unset date, a term of 0 and a term too long for the calendar, all three with the present wording. For the remaining months, the dates that matter are the month before the start, the first month, the last month and the month after it. A movement of another type should give 0 and false.

@@ -5,7 +5,9 @@
 	using BriraFen.Wohnbau.Bll.Interfaces;
 
 	/// <summary>
-	/// Summary description for BewegungDZ.
+	/// Bewegung einer SonstigeDZ zu einem Datum.
+	/// Bei Darlehen und Darlehenszuschuss ist auch das Ende der Laufzeit bekannt,
+	/// gerechnet in ganzen Monaten ab dem Monat von Datum.
 	/// </summary>
 	public class BewegungDZ : DomainObject, IDisplay, IComparable, IPrintableItem
 	{
@@ -14,6 +16,10 @@
         private SonstigeDZ sonstigeDZ;
         private DateTime datum = DateTime.MinValue;
         private string bezeichnung = string.Empty;
+
+        // Die Laufzeit wird in ganzen Monaten gerechnet, deshalb Anzeige ohne Tag.
+        private const int MonateProJahr = 12;
+        private const string MonatFormat = "MM.yyyy";
         #endregion
 
         #region Konstruktoren
@@ -43,10 +49,15 @@
             {
                 // Desc bei Darlehen(ZS)
                 string s = string.Empty;
-                if (SonstigeDZ.Typ.Tag == SonstigeDZTyp.ID_Darlehen ||
-                    SonstigeDZ.Typ.Tag == SonstigeDZTyp.ID_DarlehenZuschuss)
+                if (IstDarlehen)
                 {
-                    s = string.Format(" \t{0} Monate Laufzeit. ", SonstigeDZ.Laufzeit);
+                    // Ohne bestimmbares Ende wird nur die Dauer angezeigt.
+                    DateTime letzterMonat = LetzterLaufzeitmonat;
+                    string ende = letzterMonat == DateTime.MinValue
+                        ? string.Empty
+                        : " bis " + letzterMonat.ToString(MonatFormat);
+
+                    s = string.Format(" \t{0} Monate Laufzeit{1}. ", SonstigeDZ.Laufzeit, ende);
                     if (SonstigeDZ.Desc.Length > 0)
                     {
                         s += string.Format("{0}", SonstigeDZ.Desc.Trim());
@@ -86,6 +97,43 @@
             set { sonstigeDZ = value; }
         }
 
+        #region Laufzeit
+        /// <summary>
+        /// Nur Darlehen und Darlehenszuschuss haben eine Laufzeit.
+        /// </summary>
+        private bool IstDarlehen
+        {
+            get
+            {
+                return SonstigeDZ.Typ.Tag == SonstigeDZTyp.ID_Darlehen ||
+                    SonstigeDZ.Typ.Tag == SonstigeDZTyp.ID_DarlehenZuschuss;
+            }
+        }
+
+        /// <summary>
+        /// Der erste Tag des letzten Monats der Laufzeit.
+        /// DateTime.MinValue, wenn sich kein Ende bestimmen lässt.
+        /// </summary>
+        /// <remarks>
+        /// Der Monat von Datum zählt als erster Monat der Laufzeit.
+        /// </remarks>
+        public DateTime LetzterLaufzeitmonat
+        {
+            get
+            {
+                if (!IstDarlehen || Datum == DateTime.MinValue)
+                    return DateTime.MinValue;
+
+                int monate = GetLaufzeitInMonaten();
+                int maxMonate = GetMonatsindex(DateTime.MaxValue) - GetMonatsindex(Datum) + 1;
+                if (monate <= 0 || monate > maxMonate)
+                    return DateTime.MinValue;
+
+                return new DateTime(Datum.Year, Datum.Month, 1).AddMonths(monate - 1);
+            }
+        }
+        #endregion
+
         public string Bezeichnung
         {
             get
@@ -108,6 +156,32 @@
 		#endregion
 
 		#region öffentliche Funktionen
+		/// <summary>
+		/// Gibt die Anzahl der Monate zurück, die am Stichtag noch von der Laufzeit übrig sind.
+		/// Der Monat des Stichtags zählt mit.
+		/// </summary>
+		/// <param name="stichtag">Der Stichtag, nur Jahr und Monat werden beachtet.</param>
+		/// <returns>Höchstens die ganze Laufzeit, 0 nach dem Ende oder ohne bestimmbares Ende.</returns>
+		public int GetRestlaufzeit(DateTime stichtag)
+		{
+			DateTime letzterMonat = LetzterLaufzeitmonat;
+			if (letzterMonat == DateTime.MinValue)
+				return 0;
+
+			int rest = GetMonatsindex(letzterMonat) - GetMonatsindex(stichtag) + 1;
+			return Math.Max(0, Math.Min(rest, GetLaufzeitInMonaten()));
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Monat des Stichtags in der Laufzeit liegt.
+		/// </summary>
+		/// <param name="stichtag">Der Stichtag, nur Jahr und Monat werden beachtet.</param>
+		public bool IstInLaufzeit(DateTime stichtag)
+		{
+			return GetMonatsindex(stichtag) >= GetMonatsindex(Datum) &&
+				GetRestlaufzeit(stichtag) > 0;
+		}
+
 		/// <summary>
 		/// Implementiert IComparable.CompareTo((object)BewegungDZ).
 		/// Sortiert nach Datum.
@@ -161,5 +235,23 @@
             return 0.0m;
         }
 		#endregion
+
+		#region private Funktionen
+		/// <summary>
+		/// Die vereinbarte Laufzeit als ganze Zahl.
+		/// </summary>
+		private int GetLaufzeitInMonaten()
+		{
+			return Convert.ToInt32(SonstigeDZ.Laufzeit);
+		}
+
+		/// <summary>
+		/// Fortlaufende Nummer eines Monats, damit Monate über Jahresgrenzen verglichen werden können.
+		/// </summary>
+		private static int GetMonatsindex(DateTime monat)
+		{
+			return monat.Year * MonateProJahr + monat.Month - 1;
+		}
+		#endregion
 	}
 }
